Reaching the end line does not really end the run. After the stats screen appears, the player can still jump. If a crumb had been dropped, pressing C even hands movement back for a moment and the end screen is built again. The timer also keeps running. There is no way to play again short of relaunching.

Once the end screen is up, the run should be frozen: no camera switching, no jumping, no drops, and no timer. The end text should say how to start over. Pressing Enter should put the player back at the spawn with fresh stats and the normal view. Crumbs already dropped may stay where they are.

Today the end of a run is inferred from `canMove`. When `zpos` drops below -50 while `canMove` is true, Update clears `canMove` and calls `DisplayEnd`. Clearing the flag is also what keeps the screen from firing every frame. But `canMove` already means something else: it doubles as "in the normal view", and the C branch flips it back and forth. Two meanings share one boolean, so the end state leaks.

The concrete leak is the camera toggle. If the player dropped a crumb before crossing the line, `canPeek` is still true when the end fires. Pressing C then finds `canPeek` true and `canMove` false, so it takes the "top to normal" branch. That sets `canMove` back to true, enables `main` and clears `canPeek`. On the next frame `zpos` is still below -50 and `canMove` is true, so `DisplayEnd` runs a second time and rewrites the stats. In between, FixedUpdate may get a physics step in which the player moves.

Jumping has no guard at all. J only checks that `ypos` is below 1, so it still works on the end screen and still increments `j`. The stats text was already written, so those extra jumps only show up if the end screen is rebuilt. The timer line also runs every frame unconditionally. The comment even says it keeps counting after the end screen. So a rebuilt screen reports more "days passed" than the run actually took.

There is also no way back into play. The only scene change is H, which loads "Controls". A player who reaches the end must restart the program to try again.

I want an explicit end state that nothing else toggles. A new public `gameOver` flag is set exactly once when the line is crossed and cleared only by a restart. The line check becomes `zpos < -50f && !gameOver`, so firing once no longer depends on `canMove`. It also no longer depends on which camera is active. Under the old lines the check was skipped while peeking and fired only after switching back. Now it fires right away and forces the normal view. Ending goes through a small `EndGame` method. It sets `gameOver`, clears `canMove` and `canPeek`, enables `main`, disables `top`, and then calls the existing `DisplayEnd`.

To lock input I put an early return in Update right after the position check. While `gameOver` is set, Update only looks at the restart key and then returns. The camera switch, jump, crumb drops and timer are never reached. I prefer this to sprinkling `!gameOver` into each block. A single guard cannot miss a block, and a future key binding added lower down is locked automatically. FixedUpdate already does nothing while `canMove` is false, and `EndGame` guarantees that. Help should still work from the end screen, so I move the H block above the guard. Its behaviour is unchanged, and since LoadScene only takes effect later, moving it earlier in Update makes no practical difference.

The timer freezing falls out of the early return. I update its comment to say so: it counts while the run is on, top view included, and stops at the end screen. "Days passed" then matches the run that produced it.

For restarting I considered reloading the scene. The file only ever loads scenes by a fixed name. I don't want to hard-code a guess at this scene's name, and I don't want to lean on scene APIs the code doesn't use yet. A restart in place is self-contained. Start captures the spawn as `startPos` and `startRot`. The resetting that Start already does moves into a `ResetRun` method, which Start calls. That method puts the transform back, restores the normal camera, sets `canMove` true, clears `canPeek` and `gameOver`, and zeroes every counter and the timer. `Restart` hides the end text and calls `ResetRun`. The key is Return. R would be natural, but it already means "drop red", and reusing it would make the two meanings depend on state. Assigning `transform.position` directly means that on the next frame `zpos` is the spawn z, so the end does not refire. This assumes the spawn sits above -50, which it must for the game to be playable at all.

`count` is deliberately left out of `ResetRun`. The crumb scripts build ChucK global names as "state" plus `count`, then increment it. Crumbs from the previous run remain in the scene. Resetting the counter would make new crumbs reuse names like state0 that live crumbs already hold. So Start keeps its own `count = 0` for a fresh scene load, and its comment now explains why a restart does not touch it. `canPeek` is cleared on restart, so the top view has to be earned again by a drop in the new run. That matches the anti-cheating rule the C branch enforces.

The end text lookup is needed twice now: once to show the screen and once to hide it on restart. So the `System.Array.Find` over inactive `TextMeshProUGUI` objects moves into a `FindEndText` helper, and the "must be named End" comment moves with it. `DisplayEnd` keeps building the same stats string, and `t_val` is still `timer / 360f`. Afterwards it appends "\n\n press enter to play again" so the new key is discoverable. A missing "End" object still fails the same way it did before, because `.gameObject` is taken on the result.

Here is an example run. A player drops one red crumb, walks to z = -50.3 and crosses at a timer of 720. Under the present lines the screen shows red crumbs: 1 and days passed: 2. Pressing J then still jumps and makes `j` 1. Pressing C at, say, timer 750 restores `canMove`, and the next frame rebuilds the screen with jumps: 1 and days passed: 2.083333. Under the new lines the same crossing shows red crumbs: 1, days passed: 2 and the restart hint. J and C do nothing, and the timer stays at 720. Pressing Enter hides the text and returns the player to the spawn with every counter at 0 and the main camera on. The red crumb stays on the floor, and the next drop takes the following state name.

There is one edge case I accept. If the player crosses the line mid-jump, the rigidbody keeps its vertical velocity through a restart, and gravity settles it. That is harmless because the ground check for jumping is just `ypos < 1f`. Another case is pressing Return on the very frame the end fires. That can happen: the end fires and sets `gameOver` before the restart check, so the guard is entered in that same frame. So a Return pressed on that frame restarts the run at once.

Callers that create the component or read `count` keep working. Every existing field stays, with the same name and meaning while a run is on. The new fields are additive.

A test should pin down several things. It should move the player past z -50, then press J and C, and assert that `j`, `c`, `canMove` and `timer` no longer change. It should assert that the end text ends with the restart hint. It should then press Return and check that the transform is back at its starting position, that `gameOver` and `canMove` are reset, that the counters are zero, and that `count` was not reset.

@@ -40,6 +40,11 @@
     /// </summary>
     public static int count;
     public float timer;
+    //true once the end screen is up; only help and restart respond until the next run
+    public bool gameOver;
+    //where the player spawned, so a restart can put them back
+    public Vector3 startPos;
+    public Quaternion startRot;
 
     public TextMesh endText;
 
@@ -47,12 +52,26 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        //remember the spawn so a restart can put the player back
+        startPos = transform.position;
+        startRot = transform.rotation;
+        // Resetting here restarts crumb names from state0 on each scene load. A restart from the
+        // end screen does not reset it, so crumbs dropped in the new run never reuse a name.
+        count = 0;
+
+        ResetRun();
+    }
+
+    //put the player back at the spawn with fresh stats and the normal view
+    void ResetRun()
+    {
+        transform.position = startPos;
+        transform.rotation = startRot;
         main.enabled = true;
         top.enabled = false;
         canMove = true;
         canPeek = false;
-        // Resetting here restarts crumb names from state0 on each scene load.
-        count = 0;
+        gameOver = false;
 
         //useless stats
         r = 0;
@@ -72,12 +91,29 @@
     {
         //check position
         zpos = transform.position.z;
-        // The canMove guard makes the end screen fire once, because canMove is cleared right away.
-        // While peeking canMove is false, so the end check is skipped too.
-        if(zpos < -50f && canMove)
-        {
-            canMove = false;
-            DisplayEnd();
+        // The gameOver guard makes the end screen fire once. It is checked in the top view too,
+        // so crossing the line while peeking still ends the run.
+        if(zpos < -50f && !gameOver)
+        {
+            EndGame();
+        }
+
+        //help
+        if (Input.GetKeyDown(KeyCode.H))
+        {
+            //this would change scenes to the controls scene
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Controls");
+        }
+
+        //once the run is over only help and restart respond
+        if (gameOver)
+        {
+            //play again from the spawn point
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                Restart();
+            }
+            return;
         }
 
         //cam switch
@@ -125,13 +161,6 @@
             }
         }
 
-        //help
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            //this would change scenes to the controls scene
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Controls");
-        }
-
         // if you cant move than you can't drop shit
         if (canMove)
         {
@@ -199,7 +228,8 @@
             }
         }
 
-        // Counts real seconds in all states, including top view and after the end screen.
+        // Counts real seconds while the run is on, including the top view. It stops at the end
+        // screen because Update returns early from then on, so days passed matches the run.
         timer += Time.deltaTime;
     }
 
@@ -261,6 +291,20 @@
         }
     }
 
+    //finish the run: lock out input, freeze the timer and show the stats
+    void EndGame()
+    {
+        gameOver = true;
+        canMove = false;
+        canPeek = false;
+
+        //the end screen is always seen from the normal view
+        main.enabled = true;
+        top.enabled = false;
+
+        DisplayEnd();
+    }
+
     //display the end
     void DisplayEnd()
     {
@@ -269,9 +313,7 @@
         // One "day" is 360 seconds of timer. For example, 720 s shows 2.
         t_val = timer / 360f;
 
-        // Looked up by name, so the end text object must be named "End"; inactive ones are searched
-        // too, since the end screen may be hidden until it is shown here.
-        GameObject obj = System.Array.Find(FindObjectsOfType<TMPro.TextMeshProUGUI>(true), t => t.gameObject.name == "End").gameObject;
+        GameObject obj = FindEndText().gameObject;
         obj.GetComponent<TMPro.TextMeshProUGUI>().text = " red crumbs: " + r.ToString() +
                                                   "\n orange crumbs: " + o.ToString() +
                                                   "\n yellow crumbs: " + y.ToString() +
@@ -282,6 +324,22 @@
                                                   "\n\n camera switches: " + c.ToString() +
                                                   "\n jumps: " + j.ToString() +
                                                   "\n\n days passed: " + t_val;
+        obj.GetComponent<TMPro.TextMeshProUGUI>().text += "\n\n press enter to play again";
         obj.SetActive(true);
     }
+
+    //start a new run from the end screen without reloading the scene; crumbs already dropped
+    //stay where they are
+    void Restart()
+    {
+        FindEndText().gameObject.SetActive(false);
+        ResetRun();
+    }
+
+    // Looked up by name, so the end text object must be named "End"; inactive ones are searched
+    // too, since the end screen is hidden until the run is over and again after a restart.
+    TMPro.TextMeshProUGUI FindEndText()
+    {
+        return System.Array.Find(FindObjectsOfType<TMPro.TextMeshProUGUI>(true), t => t.gameObject.name == "End");
+    }
 }
